When a player invites a friend to a 2v2 game and none of the "xueliu" rooms is marked as recommended, the invite goes ahead with no room selected, even though rooms are listed. The invite should then use the first listed room. A recommended room must still win wherever it stands in the list, and having no rooms at all should behave as it does today.

The invite callback hides the module and, if a friend is stored, looks for a room to enter. It walks room2v2Items under the "xueliu" key and fills tempRoomData only from a room whose isRecommend is true. If the loop finds none, tempRoomData stays null and goes to RequestEnterTable as both arguments. So the player's invite depends on a flag that is really a preference: a list full of rooms with no recommendation is treated exactly like no list at all. What EnterTableManager does with null still has to be checked, but it is given no room id or mode name from here, so at best it has to guess.

I want the recommendation to remain the first choice and the head of the list to be the fallback. List order is the only other ranking this code relies on, since it already takes the first recommended room. Looking under other keys of roomDics would be a wider fallback, but it could put the pair into a different mode from the one this invite is tied to, so I leave that alone. Refusing the invite when nothing is recommended would be worse still, because there are rooms to play in.

The choice now has two levels, and the callback is already deeply nested, so I move it into a private method, PickInviteRoom, which returns the SelectRoomData or null. One pass is enough: it remembers the first room it meets and returns at once on a recommended one. The constructor keeps its signature, so UIInviteFriendModule, which creates the mediator with a name and itself, is unaffected. The method reads roomProxy only when the callback runs, just as the present lines do, so the dependency on registration is the same.

Take two rooms with ids 11 and 12, in that order. If neither is recommended, the present lines pass null, while the new ones pass selectRoomId 11 with that room's modeName. If only 12 is recommended, both versions pass 12: the new loop first remembers 11, then returns 12 when it reaches it. The early return matters here, because otherwise the remembered room could hide a recommendation further down.

A missing key or an empty room2v2Items still yields null, and null is still handed to RequestEnterTable; I keep that because there is nothing to choose from and the manager may well have its own handling. The comments that say a room without a recommendation leads to null, and that the room picked is a recommended one, have to change with the behaviour. A test should pin down four cases: no recommendation gives the first room, a later recommendation beats the first room, two recommendations give the earlier one, and an absent key or empty list gives null.

@@ -2,7 +2,8 @@
  * Controls the invite-friend module. ShowInviteFriendView, sent when a friend entry's invite
  * button is clicked, stores that friend and shows the module, and HideInviteFriendView hides it.
  * The module's close callback only hides it. Its invite callback also hides it, picks a
- * recommended 2v2 room and asks EnterTableManager to enter. In the completion callback it stores
+ * 2v2 room, preferring a recommended one, and asks EnterTableManager to enter. In the completion
+ * callback it stores
  * the friend in the room proxy, closes the friend system panel and opens Room2v2UI.
  */
 using PureMVC.Interfaces;
@@ -34,21 +35,8 @@
                 GetUIPanel.Show(false);
                 if(_curFriendData != null)
                 {
-                    EnterTableManager.SelectRoomData tempRoomData = null;
-                    // Takes the first recommended room under the "xueliu" key. If the key is
-                    // missing or no room is recommended, tempRoomData stays null and is still
-                    // passed to RequestEnterTable.
-                    if (roomProxy.GetData.roomDics.ContainsKey("xueliu"))
-                    {
-                        foreach (var room in roomProxy.GetData.roomDics["xueliu"].room2v2Items)
-                        {
-                            if (room.isRecommend)
-                            {
-                                tempRoomData = new EnterTableManager.SelectRoomData() { selectRoomId = room.roomId, modeName = room.modeName };
-                                break;
-                            }
-                        }
-                    }
+                    // Null when there is no room to pick, and still passed to RequestEnterTable.
+                    EnterTableManager.SelectRoomData tempRoomData = PickInviteRoom();
                     MonoSingleton<EnterTableManager>.Instance.RequestEnterTable(tempRoomData, tempRoomData, () =>
                     {
                         // Both values are set before the friend system panel is destroyed and
@@ -62,6 +50,30 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Picks the room for an invite from the rooms under the "xueliu" key: the first recommended
+    /// room, or the first room in the list if none is recommended. Returns null if the key is
+    /// missing or the list is empty.
+    /// </summary>
+    private EnterTableManager.SelectRoomData PickInviteRoom()
+    {
+        EnterTableManager.SelectRoomData firstRoomData = null;
+        if (roomProxy.GetData.roomDics.ContainsKey("xueliu"))
+        {
+            foreach (var room in roomProxy.GetData.roomDics["xueliu"].room2v2Items)
+            {
+                if (room.isRecommend || firstRoomData == null)
+                {
+                    var roomData = new EnterTableManager.SelectRoomData() { selectRoomId = room.roomId, modeName = room.modeName };
+                    if (room.isRecommend)
+                        return roomData;
+                    firstRoomData = roomData;
+                }
+            }
+        }
+        return firstRoomData;
     }
 
     public override void OnRegister()
